When FrequencyCache evicts or clears an entry, the destroy callback runs while that entry is still in the cache. A callback that looks the name up gets the dying object back, and eviction then drops a different, live entry. A callback that throws leaves the destroyed object cached, to be destroyed again later.

An entry should be gone before its object reaches the callback, and should reach it only once. During an eviction the newly added object should already be retrievable, and should stay stored if the callback throws. Exceptions still propagate, and destruction order stays oldest first.

The trouble is one of ordering. In AddObject, when cacheSize equals cache.Count, destoryFunc is handed cache[0].obj first and cache.RemoveAt(0) runs afterwards. In Clear, destoryFunc is called for every index and the list is emptied only at the end. In both methods there is a window in which foreign code runs while the list still offers an object that is being destroyed. If that code touches the cache, or throws, the bookkeeping that follows works from a state that no longer holds.

Take a cache of size 2 holding a then b, and add c, with a callback that looks up a. At present the lookup hits, because a is still listed, and a hit moves the entry to the end, so the list becomes b then a. RemoveAt(0) then discards b, whose object never reaches the callback, and c is appended. The cache ends as a then c: the destroyed object is still being served, and the live one has been lost without cleanup. If the callback calls AddObject with a new name instead, the list still counts as full with a at the front, so a is handed over again, and this recurses without end.

A throwing callback does damage without any re-entry. With the same a and b, if the callback throws for a, RemoveAt(0) is never reached and c is never stored. The list remains a then b, so a possibly half-destroyed object can still be fetched, and the next AddObject with a new name passes a to the callback a second time. Clear is similar: with a, b and c in the list and an exception on b, nothing is removed, and a second Clear starts again with a.

This matters most where the callback really frees something. The program has an asset bundle cache built with a callback, which probably unloads the bundle, and an audio clip cache of size 5 that passes null. A stale bundle coming back from a lookup would tend to fail far from the place that caused it. The audio cache has no callback, so it has no such window, and it should see no difference.

The rule I want is that an entry leaves the list before its object goes to destoryFunc. Two small private helpers express it: TakeFirst removes the entry at index 0 and returns it, and DestroyEntry calls destoryFunc on an entry if there is a callback. Keeping them apart matters because AddObject has work to do between the two steps, while Clear can run them back to back.

In AddObject it is tempting simply to swap the two statements, so that removal comes first, then the callback, then the new entry is stored. That is still fragile. A callback that adds an entry would fill the freed slot, and the outer call would then append on top of it and push the list past cacheSize; since the fullness test is an equality, eviction would never trigger again at that count. The callback could also add the very name being stored, after the duplicate check has already passed. So I take the old entry out, store the new one, and call the callback last, when AddObject has nothing left to do to the list.

With that order, the first example gives b then c before the callback runs for a. Its lookup of a misses, and the list stays b then c. If the callback throws for a, the exception still reaches the caller, but the list is already b then c, and the next new name evicts b. A caller can notice that c is stored even though AddObject threw, and that the callback can already find c, so the comments have to state this contract.

For Clear I considered copying the entries, emptying the list and walking the copy. That protects against re-entry, but if the callback throws midway, the remaining objects are in neither place and never get destroyed. Taking the first entry and destroying it until the list is empty avoids that. With a, b and c and an exception on b, only c remains, and another Clear finishes the job. A nested Clear empties the rest and the outer loop simply ends. The order is still front to back, and repeated removal from the front is cheap for a cache this small.

Some limits remain. A callback that adds a fresh entry for every object it destroys can still keep the cache busy forever; no ordering cures that. A cache of size 0 still throws ArgumentOutOfRangeException on its first add, because there is no entry at index 0 to take. What such a cache should do is a separate question, and I leave it as it is.

Tests should use a recording callback. With size 2, they should pin that a lookup of the victim from inside the callback misses while a lookup of the new name hits, and that b and c are what survive. They should also cover a callback that throws once during AddObject and once during Clear, checking that no object is passed twice and that a second Clear reaches the rest. A nested Clear and a null callback complete the set.

@@ -2,7 +2,9 @@
  * Keeps up to a fixed number of named objects in a list ordered from least to most recently looked
  * up. A hit in TryGetObject moves its entry to the end. When AddObject finds the list full, it
  * evicts the first entry and passes that object to the optional destroy callback; Clear calls the
- * same callback for every entry.
+ * same callback for every entry. An entry always leaves the list before its object reaches the
+ * callback, so a lookup never returns an entry that is being destroyed, and no entry is passed to
+ * the callback twice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
     private int cacheSize = 0;
 
+    // Called once for each evicted or cleared entry, after that entry has left the list. It may
+    // call back into the cache. If it throws, the exception reaches the caller of AddObject or
+    // Clear, and the entry stays removed.
     private Action<T> destoryFunc;
 
     public FrequencyCache(int size, Action<T> func = null) {
@@ -44,6 +49,22 @@
         return false;
     }
 
+    // Removes the first entry from the list and returns it, without calling the destroy callback.
+    private FrequencyCache<T>.DataBlock TakeFirst() {
+        var block = cache[0];
+        cache.RemoveAt(0);
+        return block;
+    }
+
+    // Only for entries that TakeFirst has already removed from the list.
+    private void DestroyEntry(FrequencyCache<T>.DataBlock block) {
+        if (destoryFunc != null)
+        {
+            destoryFunc(block.obj);
+        }
+    }
+
+    // If the destroy callback throws for the evicted entry, the new object is stored all the same.
     public void AddObject(string name, T obj ) {
         if(name == null) {
             throw new System.ArgumentNullException("name");
@@ -57,27 +78,30 @@
             return;
         }
 
+        // The evicted entry leaves the list here, but its callback waits until the new entry is
+        // stored. For example, with size 2 holding a then b, adding c makes the list b then c, and
+        // only then is the object of a destroyed.
+        FrequencyCache<T>.DataBlock evicted = null;
         if (cacheSize == cache.Count) {
-            if (destoryFunc != null)
-            {
-                destoryFunc(cache[0].obj);
-            }
-            cache.RemoveAt(0);
+            evicted = TakeFirst();
         }
         
         var dataBlock = new FrequencyCache<T>.DataBlock(  name , obj );
         cache.Add( dataBlock );
+
+        if (evicted != null)
+        {
+            DestroyEntry(evicted);
+        }
     }
 
     public void Clear() {
-        if (destoryFunc != null)
+        // Entries go one at a time, so if the callback throws, the ones not yet reached are still
+        // in the list and another Clear can finish them.
+        while (cache.Count > 0)
         {
-            for (int i = 0; i < cache.Count; i++)
-            {
-                destoryFunc(cache[i].obj);
-            }
+            DestroyEntry(TakeFirst());
         }
-        cache.Clear();
     }
         
     public class DataBlock {
